The editor palettes can be told to select a chip only by its type, so a placed chip that is a later variant of its type highlights the first variant instead, and a cell type cannot be selected from code at all. SetSelect should also accept a chip type with its Param1, or a cell type, so the palette can match what is on the board. Existing calls must behave as before.

SetSelect for chips takes an M3ChipType and, as its summary says, picks the first visible item of that type, or leaves every toggle off when none matches. That is enough when a type has a single entry. It loses information when several entries share a type and differ only in Param1. The editor stores both values on the board, writing Type from GetChip and Param1 from GetParam1, yet when it points the palette at an existing chip it passes only the type. Painting again after that would probably put down the wrong variant. Cells are worse off: GetCell is read when painting, but I have no selection call that takes an M3CellType.

I want two more overloads of SetSelect. One takes the chip type and a param1 value and looks for a visible item where both agree. The other takes a cell type and works like the type-only chip selection. Widening the existing chip method with an optional parameter is the obvious alternative, but it would need a special value meaning any variant, and I don't know that every integer is free for that. A separate overload keeps the type-only call resolving exactly where it does now.

Take a palette where items 1, 2 and 3 are visible, share one chip type and carry Param1 values 0, 1 and 2. Today the only possible call passes the type, and item 1 is switched on whichever variant the board holds. With the new overload, the type plus 2 switches on item 3, and the type plus 0 still gives item 1. The type-only call keeps giving item 1, since its code is left alone.

A level may hold a Param1 that no visible item offers. Leaving the palette empty there would be a step back from today, because the type-only call would at least find the type. So when the exact search fails I hand over to that method: in the same palette, the type plus 5 ends on item 1, and a type with no visible item ends with everything off. The handover clears the group a second time, which is harmless because nothing has been switched on yet. For cells there is no variant to consider, so a type without a visible item simply leaves all toggles off. Hidden items are skipped in both searches, which keeps them from ever being picked.

A test should pin down the exact match, the fallback to the first item of the type, a matching item that is not visible, and a type that is absent, plus a cell type that is present and one that is not. It should also check that a previous selection is gone after each call. The caller that passes only chip.Type has to supply the chip's Param1 before the editor benefits, and that is a separate step. I still have to check that the item's Param1 holds the same number the level stores; since painting copies it straight from GetParam1, it probably does.

@@ -123,6 +123,21 @@
     }
 
     /// <summary>
+    /// Selects the first visible item that matches both the type and Param1. If the palette does
+    /// not offer that variant, falls back to selecting by type alone.
+    /// </summary>
+    public void SetSelect(M3ChipType chip, int param1) {
+        _group.SetAllTogglesOff();
+        for (int i = 0; i < _pool.Count; i++) {
+            if (_pool[i].Visible && _pool[i].Chip == chip && _pool[i].Param1 == param1) {
+                _pool[i].IsOn = true;
+                return;
+            }
+        }
+        SetSelect(chip);
+    }
+
+    /// <summary>
     /// Selects the first visible item of the given type; if none matches, all toggles stay off.
     /// </summary>
     public void SetSelect(M3ChipType chip) {
@@ -139,6 +154,20 @@
         _group.SetAllTogglesOff();
         for (int i = 0; i < _pool.Count; i++) {
             if (_pool[i].Visible && _pool[i].Bonus == bonus) {
+                _pool[i].IsOn = true;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the first visible item of the given cell type; if none matches, all toggles stay
+    /// off.
+    /// </summary>
+    public void SetSelect(M3CellType cell) {
+        _group.SetAllTogglesOff();
+        for (int i = 0; i < _pool.Count; i++) {
+            if (_pool[i].Visible && _pool[i].Cell == cell) {
                 _pool[i].IsOn = true;
                 break;
             }
